The file-generation task for DLMS normalization can't safely run more than once, and its failure log says too little. The list of generated files is created once and never cleared. A second run on the same task therefore adds its files after the first run's files. It also changes the list the activity already received, because the activity holds that same list. When generation fails, ProgressTracker.txt records only the exception, not which table failed or which data files were already on disk. Each run should publish only its own files, leave earlier results untouched, and log the failing table and the files written before the failure.

Today Execute calls GenerateDLMSMeterTableData and then GenerateDLMSMeterConfigTableData. Each of them builds a formatter, subscribes ProgressTracker to its SqlLoaderFileCreation event and calls GenerateLoaderFiles. ProgressTracker appends every event argument to TasksCompleted. When both tables succeed, Execute assigns this.TasksCompleted itself to this.Activity.FilesToBeLoaded. The list is created once in the constructor, and the comment there already admits that it is never cleared.

That gives two faults that build on each other. First, a second Execute on the same instance starts with the first run's entries still in the list, so it publishes both runs' files. Second, the activity holds a reference to the very list the task keeps appending to. Even if the second run fails and the assignment is skipped, the activity's FilesToBeLoaded has already grown with the partial files of the failed run. The comment saying FilesToBeLoaded "keeps its earlier value" on failure is true of the reference but not of its contents.

Take an example. Suppose the first run writes Meter files A and B, then MeterConfig file C. Under the present lines FilesToBeLoaded is the list [A, B, C]. Now run again, and suppose the Meter table writes A2 and B2 before MeterConfig throws. The catch block logs and rethrows, and the assignment never happens. But the activity's list is now [A, B, C, A2, B2], because it is the same object. Loading from it would load the first run's files plus half of the second run's.

Under the new lines, Execute first replaces TasksCompleted with a fresh list. On success it hands the activity a new List built from TasksCompleted. In the same scenario the first run publishes [A, B, C] as its own copy. The second run collects [A2, B2] in a separate list and fails before publishing. The activity keeps [A, B, C] untouched, which finally makes the "keeps its earlier value" comment true in substance. A successful second run publishes [A2, B2, C2] and nothing older.

I keep the constructor's initial list rather than leaving TasksCompleted null until Execute. ProgressTracker is public, and if anything calls it before Execute it should still have a list to add to. Only the constructor comment changes, since it would otherwise describe the old accumulation. I copy into a new List<SqlLoaderFileCreationEventArgs> rather than handing over TasksCompleted and then replacing the field. Publishing a snapshot makes the handover independent of whatever the task does with its field later. The new List also fits whether FilesToBeLoaded is typed as the concrete list or, probably, as an interface it implements; today it accepts exactly that type.

The second half is the failure log. The catch writes only the task name, the message and the stack trace. A formatter exception's stack does not always make obvious whether the Meter table or the MeterConfig table was running. It never says which data files were already written into FolderPath, and those are exactly the files someone has to clean up or ignore before a retry. The task now knows both facts. TasksCompleted holds exactly this run's files, and Execute can track which table it is on with a local variable set just before each call.

So Execute sets a local, failingTable, to the Meter name before the first call and to the MeterConfig name before the second. It resets the local to null once both tables are done. If the publishing line itself fails, for example because Activity was never set, the log does not wrongly blame a table. The names come from two private constants next to Name. They exist only for the log, so no caller sees them.

The logging moves into a private method, WriteFailureToProgressTracker. It first writes the existing line in exactly its current format, so anyone reading ProgressTracker.txt sees the same error entry as before. Then it writes a "Failed Table" line when a table is known, a count of files written before the failure, and one line per file with its FileGenerated value. The writer is closed in a finally block. The old code closed it only when both writes succeeded, and with more writes now that gap is worth closing. The wrapped exception keeps its message text and inner exception, so whatever catches it above behaves as today.

For the MeterConfig failure above, the new log holds the unchanged error line and "Task- Sql Loader File Generation Failed Table : MeterConfig". After that come "Task- Sql Loader File Generation Files Written Before Failure : 2" and the A2 and B2 entries. If the Meter formatter throws before writing anything, the table line reads Meter and the count is 0 with no file lines.

While reworking how formatters are driven, I also take out the duplicated subscribe-then-generate lines in the two Generate methods and move them into one private RunTableFormatter. It subscribes ProgressTracker through a delegate it keeps, runs GenerateLoaderFiles, and unsubscribes in a finally. With the list now swapped per run, a formatter that outlived its run and still raised events would add files to a later run's list. Unsubscribing rules that out. The existing comment about subscribing after construction moves with the code, because it is still true there. Each Generate method keeps its own parameter object, which is where the two tables really differ, including MapId and MeterModelId for Meter and DLMSPackageId and DLMSMaxMeterConfigId for MeterConfig. I also fix the stray indentation on the MeterConfig construction line.

I consider deleting the partial files on failure, but I stay with reporting them. FileGenerated may be only a file name rather than a path; the ProgressTracker summary says the progress message is just the data file name. Deleting files from a guessed location is worse than listing them.

The header comment at the top of the class describes the old flow: the list handed over directly and a failure only appended. I update it to say that each Execute starts afresh, that a copy is published, that the event is subscribed only while GenerateLoaderFiles runs, and what the failure log now contains. The file order stays the same: Meter files before MeterConfig files, in the order written.

Callers are unaffected in their shape. The activity still constructs the task with its parameters, sets Activity, subscribes TaskProgress and calls Execute. Progress messages are still just FileGenerated, raised once per file. Execute still returns true on success and throws the same wrapped exception on failure.

A test should run Execute twice on one instance with stub formatter output and check three things. The second FilesToBeLoaded contains only the second run's files, in Meter-then-MeterConfig order. The list object published by the first run still holds exactly its original entries. A run whose MeterConfig step throws leaves the previously published list unchanged and appends the failing table name and the count and names of the files already written to ProgressTracker.txt.

@@ -1,11 +1,13 @@
 /*
  * Builds data files for the Meter table and then for the MeterConfig table. For each table it
  * creates a formatter from the activity parameters, subscribes ProgressTracker to its file event
- * and calls GenerateLoaderFiles. ProgressTracker gathers each file's details in TasksCompleted in
- * the order written. Execute hands that list to Activity.FilesToBeLoaded only when both tables
- * succeed, so Meter files come before MeterConfig files when loaded. Activity must be set before
- * Execute, and a failure is appended to ProgressTracker.txt in the parameters' folder and rethrown
- * wrapped.
+ * for the length of GenerateLoaderFiles and unsubscribes afterwards. ProgressTracker gathers each
+ * file's details in TasksCompleted in the order written. Every Execute starts TasksCompleted afresh
+ * and hands a copy of it to Activity.FilesToBeLoaded only when both tables succeed, so Meter files
+ * come before MeterConfig files when loaded and a later run never changes an earlier result.
+ * Activity must be set before Execute. A failure is appended to ProgressTracker.txt in the
+ * parameters' folder together with the table that failed and the files this run had already
+ * written, and is rethrown wrapped.
  */
 using PrireVik.AMI.Tools.BulkLoader;
 using PrireVik.AMI.Tools.BulkLoader.Activities;
@@ -31,6 +33,11 @@
             get { return "Sql Loader File Generation"; }
         }
 
+        // Table names used only in the failure log.
+        private const string MeterTableName = "Meter";
+
+        private const string MeterConfigTableName = "MeterConfig";
+
         private DateTime DefaultActivityDateTime { get; set; }
 
         private DLMSNormalizationActivityParameters Parameters { get; set; }
@@ -44,28 +51,32 @@
             this.Parameters = parameters;
             // Captured once, so both tables get the same activity date.
             this.DefaultActivityDateTime = this.Parameters.ActivityDateTime;
-            // One list collects the files of both tables. It is never cleared, so a second Execute
-            // on the same instance adds to the earlier entries.
+            // One list collects the files of both tables. Execute replaces it at the start of every
+            // run, so a second Execute on the same instance never sees the earlier entries.
             this.TasksCompleted = new List<SqlLoaderFileCreationEventArgs>();
         }
 
         public bool Execute()
         {
+            // Start every run with an empty list, so only this run's files are published or logged.
+            this.TasksCompleted = new List<SqlLoaderFileCreationEventArgs>();
+            string failingTable = null;
             try
             {
+                failingTable = MeterTableName;
                 GenerateDLMSMeterTableData();
 
-                GenerateDLMSMeterConfigTableData();                
+                failingTable = MeterConfigTableName;
+                GenerateDLMSMeterConfigTableData();
+                failingTable = null;
 
                 // Skipped when either table throws, so FilesToBeLoaded keeps its earlier value.
-                this.Activity.FilesToBeLoaded = this.TasksCompleted;
+                // A copy is handed over, so a later run cannot change the files of this one.
+                this.Activity.FilesToBeLoaded = new List<SqlLoaderFileCreationEventArgs>(this.TasksCompleted);
             }
             catch (Exception ex)
             {
-                TextWriter writer = new StreamWriter(Parameters.FolderPath + "\\ProgressTracker.txt", true);
-                writer.Write(String.Format("Task- {0} Progress [Error] : {1} - \n'{2}", Name, ex.Message, ex.StackTrace));
-                writer.WriteLine();
-                writer.Close();
+                WriteFailureToProgressTracker(failingTable, ex);
                 throw new Exception("Error in generating data file for tables; Loading Activity Aborted !!", ex);
             }
             return true;
@@ -109,11 +120,7 @@
             };
 
             tableFormatter = new DLMSMeterTableDataFormatter(param);
-            // Subscribing after construction is enough, because the constructor only creates the
-            // folder and control file and raises no file events.
-            tableFormatter.SqlLoaderFileCreation += new TableDataFormatter.SqlLoaderFileCreationEventHandler(this.ProgressTracker);
-
-            tableFormatter.GenerateLoaderFiles();
+            RunTableFormatter(tableFormatter);
         }
 
         private void GenerateDLMSMeterConfigTableData()
@@ -134,10 +141,56 @@
                 StartingSerialNumber = this.Parameters.StartingSerialNumber
             };
 
-           meterConfig = new DLMSMeterConfigTableFormatter(dlmsParam);
-            meterConfig.SqlLoaderFileCreation += new TableDataFormatter.SqlLoaderFileCreationEventHandler(this.ProgressTracker);
+            meterConfig = new DLMSMeterConfigTableFormatter(dlmsParam);
+            RunTableFormatter(meterConfig);
+        }
 
-            meterConfig.GenerateLoaderFiles();
+        /// <summary>
+        /// Runs one formatter with ProgressTracker subscribed to its file event only while
+        /// GenerateLoaderFiles runs, so the files land in the current run's list.
+        /// </summary>
+        private void RunTableFormatter(TableDataFormatter tableFormatter)
+        {
+            TableDataFormatter.SqlLoaderFileCreationEventHandler handler = new TableDataFormatter.SqlLoaderFileCreationEventHandler(this.ProgressTracker);
+            // Subscribing after construction is enough, because the constructor only creates the
+            // folder and control file and raises no file events.
+            tableFormatter.SqlLoaderFileCreation += handler;
+            try
+            {
+                tableFormatter.GenerateLoaderFiles();
+            }
+            finally
+            {
+                // A formatter that outlives this run must not add its files to a later run's list.
+                tableFormatter.SqlLoaderFileCreation -= handler;
+            }
+        }
+
+        /// <summary>
+        /// Appends the error to ProgressTracker.txt, followed by the table that failed, if any,
+        /// and the data files this run had already written before the failure.
+        /// </summary>
+        private void WriteFailureToProgressTracker(string failingTable, Exception ex)
+        {
+            TextWriter writer = new StreamWriter(Parameters.FolderPath + "\\ProgressTracker.txt", true);
+            try
+            {
+                writer.Write(String.Format("Task- {0} Progress [Error] : {1} - \n'{2}", Name, ex.Message, ex.StackTrace));
+                writer.WriteLine();
+                if (null != failingTable)
+                {
+                    writer.WriteLine(String.Format("Task- {0} Failed Table : {1}", Name, failingTable));
+                }
+                writer.WriteLine(String.Format("Task- {0} Files Written Before Failure : {1}", Name, this.TasksCompleted.Count));
+                foreach (SqlLoaderFileCreationEventArgs completed in this.TasksCompleted)
+                {
+                    writer.WriteLine(String.Format("Task- {0}     {1}", Name, completed.FileGenerated));
+                }
+            }
+            finally
+            {
+                writer.Close();
+            }
         }
 
         #endregion
